The customer list's "Editar" context action always sends the row's customer to a view model that each cell creates for itself. The page that owns the list has no way to supply its own edit command, so its state, navigation and any can-execute rules are bypassed. The cell should accept an optional edit command from outside, using it when given and behaving as today otherwise.

Right now the cell owns a private `CustomerListViewModel` in the field `Vm`, created once per cell. The `Clicked` handler of the "Editar" `MenuItem` takes the `CommandParameter`, which is bound with the "." path to the row's Customer, and calls `Vm.EditCustomerCommand.Execute(customer)` unconditionally. The comment on `Vm` already says plainly that each cell gets its own view model rather than one shared by the list. That is the weakness. A page that binds the list to its own view model cannot route the edit through it, and any `CanExecute` logic on a shared command is never consulted.

I want the cell to expose a bindable `EditCommand` of type `ICommand` with a null default. When it is set, the click handler asks it `CanExecute(customer)` and only then executes it. When it is null, the handler falls back to exactly today's call on `Vm.EditCustomerCommand`, with no extra check, so nothing changes for existing users. The list page builds its template as `new DataTemplate(typeof(ClientListCell))` and never sets the new property, so it keeps the current behaviour. It could later opt in, probably through `template.SetValue(ClientListCell.EditCommandProperty, ...)`. I choose a `BindableProperty` over a plain settable property because the cell is a `BindableObject`, and templates and bindings work with bindable properties. The text label and the image are already wired through `SetBinding`, so this matches the rest of the class.

I considered dropping `Vm` and always requiring a command, or turning `hog` into the real handler. Either one would break the existing page or change behaviour that nobody asked to change. `hog` stays as it is. I also leave the `CanExecute` check off the fallback path. Adding it there would quietly change what the per-cell view model does today.

As an example, take a row whose binding context is a Customer with `FullName` "Ana". If `EditCommand` is not set, clicking "Editar" calls `Vm.EditCustomerCommand.Execute` with that Customer, the same as now. If the page supplies a command whose `CanExecute` returns false, today's code would still run the per-cell edit; the new code runs nothing. If the binding context is not a Customer, `customer` is null in both paths, and the external command gets null for `CanExecute` and `Execute`, as the existing comment describes. `ICommand` needs `System.Windows.Input`, so that using directive has to be added. The doc comment on `Vm` also has to be rewritten, because after this change it is a fallback and not the only target.

A test should pin down three things. Without `EditCommand`, the per-cell view model receives the Customer. With a command set, that command receives the same Customer and the per-cell path is skipped. When `CanExecute` is false, `Execute` is never called.

@@ -5,6 +5,7 @@
  * goes to the edit command of a view model that the cell holds itself.
  */
 using System;
+using System.Windows.Input;
 using FFImageLoading.Forms;
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Extensions;
@@ -17,10 +18,24 @@
     public class ClientListCell : ViewCell
     {
         /// <summary>
-        /// Each cell builds its own view model instance, so the edit command runs on that per-cell
-        /// instance rather than on one shared by the whole list.
+        /// Each cell builds its own view model instance as a fallback. When <see cref="EditCommand"/>
+        /// is not set, the edit action runs on that per-cell instance rather than on one shared by
+        /// the whole list.
         /// </summary>
         readonly CustomerListViewModel Vm = new CustomerListViewModel();
+
+        public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(
+            nameof(EditCommand), typeof(ICommand), typeof(ClientListCell), null);
+
+        /// <summary>
+        /// Optional command that receives the row's Customer when "Editar" is clicked. It is only
+        /// executed when its CanExecute returns true.
+        /// </summary>
+        public ICommand EditCommand
+        {
+            get => (ICommand)GetValue(EditCommandProperty);
+            set => SetValue(EditCommandProperty, value);
+        }
 
         public MenuItem Action { get; set; }
         public ClientListCell()
@@ -78,6 +93,13 @@
                 // If the binding context is not a Customer, the "as" cast yields null and the
                 // command receives null.
                 var customer = (s as MenuItem).CommandParameter as Customer;
+                var command = EditCommand;
+                if (command != null)
+                {
+                    if (command.CanExecute(customer))
+                        command.Execute(customer);
+                    return;
+                }
                 Vm.EditCustomerCommand.Execute(customer);
             };
 
